The Welcome page sets up navigation only the first time it is shown. It enables the wizard's Next button and makes it the form's default button, so Enter moves on. If the user goes forward and then comes back with Back, that setup is not done again. Whatever a later page left behind stays in place, such as a disabled Next button or a different default button. The user can then be stuck on the first page, or Enter does the wrong thing. Returning to Welcome should always leave Next enabled and bound to Enter.

Today the Welcome page does all of its work in `Welcome_Load`. That handler runs the headline and body text through `Default.configuration.ReplaceTokens`. It then sets `m_Default.btnNext.Enabled = true` and assigns `m_Default.AcceptButton = m_Default.btnNext`. The page also wires `Welcome_VisibleChanged`, but that handler only checks `if (!this.Visible) return;` and then falls off the end. Becoming visible again does nothing at all.

A UserControl raises Load once, the first time it is created. The comment above `Welcome_Load` relies on exactly that: it says the tokens are replaced a single time and later visibility changes keep the replaced text. For the token text, running once is the right behaviour. Running the replacement again would be harmless but wasteful, and keeping it in Load is deliberate.

The navigation state is different. It belongs to the owning form, not to this page, and it is shared by every page of the wizard. Other pages probably change `btnNext.Enabled` while they wait for input, and they may point `AcceptButton` at some other button. When the user clicks Back and returns to Welcome, Load does not fire again. `Welcome_VisibleChanged` fires with `Visible` true and returns without touching anything. So the Welcome page inherits whatever the previous page left. The header comment promises that the page enables Next and makes it the AcceptButton so Enter moves on. That promise holds only for the first visit.

A concrete case shows the problem. Suppose the user presses Next on Welcome and lands on a page that disables Next until something is chosen, then presses Back. Under the present lines Welcome becomes visible and the VisibleChanged handler returns. `btnNext.Enabled` stays false, and `AcceptButton` is whatever that later page set. The user sees a Welcome page with a dead Next button. Under the new lines the same return runs the navigation setup: `btnNext.Enabled` becomes true and `AcceptButton` is `btnNext` again. On the very first show nothing changes. Load still replaces the tokens and still ends with Next enabled and bound to Enter.

The code already points to the fix. There is an empty VisibleChanged handler with an early return for the hidden case, which is the natural place for "do this every time I am shown". I will move the two navigation assignments into a small private helper. Both Load and the visible branch of VisibleChanged will call it. The token replacement stays in Load, so the existing guarantee about replacing text once is unchanged.

Another option is to move everything, token replacement included, into VisibleChanged and drop the Load work. I reject that. It would run `ReplaceTokens` on text that was already replaced, each time the page is shown. It would also break the documented single-replacement behaviour for no benefit. Another option is to put the navigation code only in VisibleChanged and remove it from Load. I reject that too. The relative order of Load and the first VisibleChanged depends on how the control is created and when it first becomes visible. Calling the helper from both places makes the result independent of that order, and the two assignments are idempotent, so running them twice on first show is harmless.

I also considered clearing `AcceptButton` when the page is hidden. I am not doing that. The next page is probably responsible for its own state, and resetting the form's default button on hide could overwrite something that page sets in its own handlers, depending on event order. The problem here is only that Welcome fails to restore its own state, so the fix stays limited to the moment Welcome is shown.

One edge case is `Visible` itself. It reports true only when the control and its parents are visible. So the helper runs only when the page is actually on screen, not while the form is hidden or the page is parked off to the side. Another edge case is the constructor order. `m_Default` is assigned after `InitializeComponent`, which is also where the VisibleChanged handler is attached. Nothing in `InitializeComponent` toggles the page's own visibility, so the handler cannot run before `m_Default` is set. I do not need a guard for that.

The comments have to follow the behaviour. The file header currently says the page enables Next and sets AcceptButton as part of its load work. It should say this happens every time the page is shown, including when the user comes back from a later page. The summary on `Welcome_Load` should still say the tokens are replaced once. It should also note that navigation is applied there too, so it is in place regardless of event order. The VisibleChanged handler gets a short summary explaining why it re-applies the state.

Nothing outside this class needs to change. The owning form still creates the page with `new Pages.Welcome(this)`, and the constructor signature and public surface stay the same. The helper is private, and `btnNext` and `AcceptButton` are used exactly as they already are. Callers see no new names, and the first-show behaviour is identical.

A test should pin down the round trip. It would show the Welcome page, then change the owner's `btnNext.Enabled` to false and its `AcceptButton` to another button, as a later page would. It would hide the page, show it again, and assert that `btnNext.Enabled` is true and `AcceptButton` is `btnNext`. A second check should confirm that the headline text holds the replaced application name after several show and hide cycles. It should not be replaced twice, and the raw {APPLICATIONNAME} token should not reappear.

@@ -1,8 +1,8 @@
 /*
  * Welcome page of the wizard. On load it passes its headline and body text through
- * Default.configuration.ReplaceTokens, so tokens such as {APPLICATIONNAME} are filled in. It also
- * enables the owner's Next button and makes it the form's AcceptButton, so Enter moves to the next
- * page.
+ * Default.configuration.ReplaceTokens, so tokens such as {APPLICATIONNAME} are filled in. Every
+ * time the page is shown, including when the user comes back to it from a later page, it enables
+ * the owner's Next button and makes it the form's AcceptButton, so Enter moves to the next page.
  */
 namespace Setup.Pages
 {
@@ -30,21 +30,38 @@
 
         /// <summary>
         /// Load fires once, before the control is first shown, so the tokens are replaced a single
-        /// time and later visibility changes keep the replaced text.
+        /// time and later visibility changes keep the replaced text. The navigation state is also
+        /// applied here so that it is in place whether Load or the first VisibleChanged comes first.
         /// </summary>
         private void Welcome_Load(object sender, EventArgs e)
         {
             lblHeadline.Text = Default.configuration.ReplaceTokens(lblHeadline.Text);
             lblText.Text = Default.configuration.ReplaceTokens(lblText.Text);
 
-            m_Default.btnNext.Enabled = true;
-            m_Default.AcceptButton = m_Default.btnNext;
+            ApplyNavigationState();
         }
 
+        /// <summary>
+        /// Load does not fire again when the user returns to this page, and later pages may have
+        /// disabled Next or pointed AcceptButton elsewhere, so the navigation state is restored
+        /// each time the page becomes visible.
+        /// </summary>
         private void Welcome_VisibleChanged(object sender, EventArgs e)
         {
             if (!this.Visible)
                 return;
+
+            ApplyNavigationState();
+        }
+
+        /// <summary>
+        /// Enables the owner's Next button and makes it the form's AcceptButton, so Enter moves
+        /// to the next page while this page is shown.
+        /// </summary>
+        private void ApplyNavigationState()
+        {
+            m_Default.btnNext.Enabled = true;
+            m_Default.AcceptButton = m_Default.btnNext;
         }
 
         protected override void Dispose(bool disposing)
